The quality control screen runs its Wi-Fi, internet and call-quality checks only once, when it is first created. The usual fix for a failed check is to leave the screen, for example to turn on Wi-Fi or finish a captive-portal login, and then come back. When the user returns, the screen still shows the old failure because nothing runs again. The checks should run again from the start whenever the user comes back to the screen. Results from a run that has been replaced must never appear over the new one.

Today the whole chain starts once, from OnCreate. SetupView hides the internet row, the network row, their status texts and icons, and the network separator. CheckWifi then decides the first stage. On success it shows the internet row and queues CheckInternet on the thread pool. On failure it shows the fail icon and the no-connection text and stops. Nothing calls CheckWifi again. When the user leaves to fix Wi-Fi and comes back, the activity restarts rather than being created again, so it keeps showing the failure it drew the first time. The same happens after a captive-portal failure in CheckInternet, and after the not-logged-in failure in CheckWifiQuality.

Here is a concrete case. The screen opens with Wi-Fi off. settingsManager.HasWifi() returns false, so the wifi icon gets quality_fail and wifiStatus shows qualitycontrol_no_connection. The internet and network rows stay invisible. The user turns Wi-Fi on and returns, and the screen looks exactly the same. With the change, OnRestart starts a new run. The run number goes from 1 to 2, and the views go back to their starting state. CheckWifi now takes the success branch, shows the internet row with its spinner and starts the probe.

I hook into OnRestart rather than OnResume. OnResume also fires right after OnCreate, so the chain would start twice on first open. OnRestart fires only when the activity comes back from being stopped, which is the "returned to the screen" case. It also fires after the screen is switched off and on again. Rerunning then is harmless and arguably right.

A rerun can only start from a clean screen, so the hiding that SetupView does today moves into its own method, ResetViews. A fresh method RunChecks calls ResetViews and then CheckWifi. OnCreate calls RunChecks where it used to call CheckWifi. SetupView keeps only the view lookups. On first open the order of work stays the same: the views are hidden first and then the Wi-Fi check runs.

ResetViews must also undo what an earlier run changed outside that original list. A Wi-Fi failure hides internetSeperator, and nothing ever shows it again. I don't want to guess what the layout does with that separator, and I must not change first-open behaviour. So SetupView records its visibility right after finding it, and ResetViews restores that value. On first open this assigns the separator the visibility it already has. The spinners need no reset. internetProgressbar is set visible by CheckWifi's success branch before it is ever seen. progressBar sits in the network row, which ResetViews hides, and CheckWifiQuality makes it visible before any result. The status texts and icons left from the last run are hidden by the existing lines in ResetViews. CheckWifi sets the wifi icon's image afresh on every run.

The harder part is overlapping runs. The internet probe runs on a pool worker and can take a while. If the user leaves and comes back while it runs, the old probe may post its results after the new run has reset the screen. It would then show a pass or fail that belongs to the old run. If it passes, it would also call CheckWifiQuality a second time and register a second quality check. To stop this I give every run a number in a volatile field, checkRun. RunChecks increments it, and CheckWifi captures it on the UI thread just before it queues the probe. CheckInternet takes the captured number as a parameter. Both of its RunOnUiThread actions start by comparing that number with checkRun and return when they differ. Because the check runs on the UI thread, and checkRun only changes on the UI thread, the comparison cannot race with a reset.

For example, run 1 queues its probe with run 1 captured. The user leaves and returns, and RunChecks makes checkRun 2 and queues a second probe with 2 captured. When the first probe posts its pass, the action sees 1 against 2 and does nothing. Only the second probe's action draws the internet row and moves on to CheckWifiQuality. Under the present lines there is no run at all, so the old probe's action would draw on whatever the screen shows.

The quality stage needs the same protection. RunChecks first unregisters HandleQualityUpdate, so an older run's registration cannot deliver more updates into the new run. OnDestroy already unregisters without knowing whether anything was registered, so calling it when nothing is registered is probably safe. That matters on first open and after runs that stopped before the quality stage. RunChecks also clears waitingForQualityCheck, so an in-flight update from the old check is ignored. HandleQualityUpdate reads the run number before it tests the flag, then checks the number again inside its UI-thread action. An update that read the old number is dropped there. An update that arrives after RunChecks has cleared the flag returns at the flag test. I considered simply blocking reruns while a check is in progress. But a quality check that only ever reports UNKNOWN would then never allow a rerun, and a rerun is exactly what the user wants in that state.

OnDestroy also increments checkRun. Any action still queued from the probe or the quality callback then finds a different number and returns without touching views of a finished screen. The IsDestroyed check at the top of CheckWifiQuality stays. It is now mostly redundant for the probe path, but it costs nothing and still guards against a destroy that arrives another way.

Several comments become false and must change. The file header says SetupView hides the later rows and CheckWifi starts the chain. The OnCreate summary says the services are resolved before CheckWifi. The waitingForQualityCheck summary describes only the first accepted update. The CheckInternet and HandleQualityUpdate comments do not mention dropping stale results, and the OnDestroy comment does not mention the run number. I update each of them. The default branch of the quality switch keeps its current behaviour of hiding the spinner and showing nothing, and its comment stays true.

No caller changes. The screen is still started with StartActivity(typeof(QualityControlActivity)). The only method whose signature changes, CheckInternet, is private. No new resources are needed, because every string and drawable the rerun shows already exists.

A test should open the screen with Wi-Fi reported off and check the no-connection text. It should then report Wi-Fi on, restart the activity, and check that the internet row becomes visible and the old text is hidden. A second test should hold the first probe and restart the activity. After the second probe fails, releasing the first probe's pass must leave the fail icon and text in place. A third test should feed a GOOD update after a restart to the handler registered before it, and confirm that nothing is drawn and the spinner keeps running. Finally, a test should confirm that first open hides the same views as before and leaves the internet separator as the layout has it.

@@ -1,10 +1,13 @@
 /*
  * Runs a connectivity check screen in three stages: Wi-Fi, internet reachability, then call
  * network quality. Each later row is revealed only when the stage before it passes. OnCreate
- * resolves the services, SetupView hides the later rows, and CheckWifi starts the chain. The
- * internet probe runs on a thread-pool worker and posts its results back with RunOnUiThread, which
- * then calls CheckWifiQuality on the UI thread. The quality stage registers a callback with the
- * call service and shows the first result other than UNKNOWN; OnDestroy removes that callback.
+ * resolves the services, SetupView finds the views, and RunChecks hides the later rows and starts
+ * the chain with CheckWifi. OnRestart calls RunChecks again, so a user who leaves to fix Wi-Fi or
+ * a captive portal sees the current state on return instead of the old failure. Every run gets a
+ * new number, and results that arrive for an older run are dropped. The internet probe runs on a
+ * thread-pool worker and posts its results back with RunOnUiThread, which then calls
+ * CheckWifiQuality on the UI thread. The quality stage registers a callback with the call service
+ * and shows the first result other than UNKNOWN; RunChecks and OnDestroy remove that callback.
  */
 using System.Threading;
 using Android.App;
@@ -56,12 +59,26 @@
 
 		/// <summary>
 		/// Set just before StartQualityCheck and cleared by the first accepted update, so any later
-		/// updates are ignored and only one quality result is drawn.
+		/// updates are ignored and only one quality result is drawn per run. RunChecks also clears
+		/// it, so an update still on its way from the previous run is ignored.
 		/// </summary>
 		private bool waitingForQualityCheck;
 
 		/// <summary>
-		/// Services are resolved before CheckWifi, which starts the chain that uses them. SetupView
+		/// Number of the current check run. RunChecks and OnDestroy increment it on the UI thread.
+		/// Work posted back from the probe or the quality callback carries the number it started
+		/// with and does nothing when it no longer matches. Read from other threads, so volatile.
+		/// </summary>
+		private volatile int checkRun;
+
+		/// <summary>
+		/// Visibility of the internet separator as the layout inflates it. A Wi-Fi failure hides
+		/// the separator, and ResetViews restores this value before a rerun.
+		/// </summary>
+		private ViewStates initialInternetSeperatorVisibility;
+
+		/// <summary>
+		/// Services are resolved before RunChecks, which starts the chain that uses them. SetupView
 		/// must follow SetContentView because FindViewById searches the inflated layout.
 		/// </summary>
 		protected override void OnCreate(Bundle bundle)
@@ -74,7 +91,7 @@
 			SetContentView(Resource.Layout.QualityControl);
 			this.SetupActionBarLogo();
 			SetupView();
-			CheckWifi();
+			RunChecks();
 		}
 
 		private void SetupView()
@@ -92,8 +109,31 @@
 			internetSeperator = FindViewById<View>(Resource.Id.internetSeperator);
 			networkSeperator = FindViewById<View>(Resource.Id.networkSeperator);
 
+			// Nothing but a Wi-Fi failure changes the internet separator, so its layout state is
+			// kept here for ResetViews to put back on a rerun.
+			initialInternetSeperatorVisibility = internetSeperator.Visibility;
+		}
+
+		/// <summary>
+		/// Starts a fresh run of all three stages from the Wi-Fi check. Called from OnCreate and
+		/// again from OnRestart, always on the UI thread.
+		/// </summary>
+		private void RunChecks()
+		{
+			// A handler registered by an earlier run would keep delivering that run's updates.
+			callService.UnregisterQualityUpdateHandler(HandleQualityUpdate);
+			// The flag is cleared before the number moves on, so an update that already reads the
+			// new number from the old check finds the flag cleared and stops.
+			waitingForQualityCheck = false;
+			checkRun++;
+			ResetViews();
+			CheckWifi();
+		}
+
+		private void ResetViews()
+		{
 			// The later rows and all status texts start hidden; each stage reveals its own views
-			// when it finishes.
+			// when it finishes. On a rerun this also hides whatever the previous run revealed.
 			internetView.Visibility = ViewStates.Invisible;
 			networkView.Visibility = ViewStates.Invisible;
 			networkStatus.Visibility = ViewStates.Invisible;
@@ -102,6 +142,9 @@
 			wifiStatus.Visibility = ViewStates.Invisible;
 			internetConnectionStatus.Visibility = ViewStates.Invisible;
 			networkSeperator.Visibility = ViewStates.Invisible;
+			// Undoes the hiding done by an earlier Wi-Fi failure; on first open this is the state
+			// the separator already has.
+			internetSeperator.Visibility = initialInternetSeperatorVisibility;
 		}
 
 		private void CheckWifi()
@@ -114,7 +157,10 @@
 				internetView.Visibility = ViewStates.Visible;
 				internetProgressbar.Visibility = ViewStates.Visible;
 				wifiStatus.Visibility = ViewStates.Invisible;
-				ThreadPool.QueueUserWorkItem(o => CheckInternet());
+				// The run number is taken here on the UI thread, so the probe's results can be
+				// matched against the run that started it.
+				int run = checkRun;
+				ThreadPool.QueueUserWorkItem(o => CheckInternet(run));
 				return;
 			}
 
@@ -128,7 +174,12 @@
 			networkSeperator.Visibility = ViewStates.Invisible;
 		}
 
-		private void CheckInternet()
+		/// <summary>
+		/// Runs on a pool thread for the given run. Both UI-thread actions return without touching
+		/// any view when a rerun or destroy has moved checkRun on in the meantime, so a slow probe
+		/// from an older run cannot draw over a newer one or start a second quality check.
+		/// </summary>
+		private void CheckInternet(int run)
 		{
 			// Internet passes only if the probe succeeds and no captive portal is detected. For
 			// example, a successful probe behind a captive portal still takes the fail branch and
@@ -137,6 +188,10 @@
 			{
 				RunOnUiThread(() =>
 				{
+					if (run != checkRun)
+					{
+						return;
+					}
 					internetAccessImageView.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.quality_pass));
 					internetAccessImageView.Visibility = ViewStates.Visible;
 					networkView.Animation = Animations.FadeIn(1000L);
@@ -152,6 +207,10 @@
 
 			RunOnUiThread(() =>
 			{
+				if (run != checkRun)
+				{
+					return;
+				}
 				internetProgressbar.Visibility = ViewStates.Invisible;
 				internetAccessImageView.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.quality_fail));
 				internetAccessImageView.Visibility = ViewStates.Visible;
@@ -200,6 +259,9 @@
 
 		private void HandleQualityUpdate(NetworkQuality quality)
 		{
+			// The run number is read before the flag is tested. An update that read an older
+			// number is dropped on the UI thread once a rerun or destroy has moved the number on.
+			int run = checkRun;
 			// UNKNOWN updates are skipped and the screen keeps waiting. The first known value
 			// clears the flag before its view changes are posted with RunOnUiThread.
 			if (!waitingForQualityCheck || quality == NetworkQuality.UNKNOWN)
@@ -210,6 +272,10 @@
 			waitingForQualityCheck = false;
 			RunOnUiThread(() =>
 			{
+				if (run != checkRun)
+				{
+					return;
+				}
 				progressBar.Visibility = ViewStates.Invisible;
 
 				int drawableId;
@@ -247,8 +313,20 @@
 			});
 		}
 
+		protected override void OnRestart()
+		{
+			base.OnRestart();
+			// The user is coming back to the screen, often from the system settings after a
+			// failed check, so every stage runs again against the current state. A check still
+			// in progress is replaced; its late results carry the old run number and are dropped.
+			RunChecks();
+		}
+
 		protected override void OnDestroy()
 		{
+			// Moving the run number on makes any result still queued for the UI thread return
+			// without touching the views of a finished screen.
+			checkRun++;
 			// Runs on every destroy, including when CheckWifiQuality never registered the handler
 			// because Wi-Fi, internet or login failed.
 			callService.UnregisterQualityUpdateHandler(HandleQualityUpdate);
